A fader manager only hands a speaker to the faders it already holds when the speaker is set. Any fader added afterwards never gets that speaker. Code that builds a manager step by step therefore has to call the speaker setup again after every addition, or remember to add all faders first. I want an opt-in way to create a manager that remembers the speakers it was given and gives them to faders added later, in the same order. I also want a way to forget those remembered speakers. Managers created the existing way must behave exactly as they do now.

Today `SetSpeaker` takes the lock and runs `AddSpeakerEntity(speaker)` on every entry currently in `_faderEntities`, and nothing else. The comment above that loop says so: entries added afterwards do not get the speaker. Apart from refusing null with false, `Add` only appends the entity under the lock and returns true. No state links the two calls, so the order of calls decides which faders end up with which speakers. A caller that adds a fader after configuring speakers gets a fader with none, and no error tells it so.

I know of one user, the stack class. It creates its in and out managers, adds faders, and calls `SetSpeaker` on each manager. It also calls `RaiseLevelPropertiesChanged`. Its current order of calls must keep producing exactly the same speaker assignments. For that reason the new behaviour has to be opt-in and not a silent change to `Add`. If `Add` always replayed speakers, a fader added after a `SetSpeaker` would start receiving speakers it never received before. That is a visible difference I don't want to impose on existing code.

So I add a constructor overload taking `applySpeakersToNewEntities`. The parameterless constructor chains to it with false. The choice is exposed as a read-only `ApplySpeakersToNewEntities` property so callers can check how a manager was built. The flag is fixed at construction. If it could change later, the set of remembered speakers would depend on when it was switched on, which is hard to reason about. A private `_speakers` list holds what `SetSpeaker` was given. `SetSpeaker` still hands the speaker to existing entries as before, and then records it only when the flag is set. With the flag off, `_speakers` stays empty and nothing else differs.

In `Add`, the single-statement lock becomes a block. The entity is appended and then, when the flag is set, every remembered speaker is handed to it in the order the speakers were set. This happens inside `_syncRoot`, so a concurrent `SetSpeaker` cannot slip in between the append and the replay. Without that, an entity could receive a speaker twice (once from the `SetSpeaker` loop, once from the replay) or miss one. The null check still returns false before the lock, so a null entity never reaches the replay.

I record every `SetSpeaker` call, duplicates included, instead of a distinct set. A fader that was present during two calls with the same speaker receives it twice through the existing loop. A fader added later should see the same sequence, not a deduplicated one. A null speaker is recorded too, because the existing loop passes null through to `AddSpeakerEntity` unchanged, and I don't want the replay to behave differently. `Add` still appends an entity already in the list. Such an entity gets the remembered speakers again, just as it would get a second call from `SetSpeaker` for being listed twice.

Remembered speakers should not live forever, so I add `ClearRememberedSpeakers`. It empties `_speakers` under the lock and leaves the faders alone. Speakers already handed to entries stay with them. Only future additions stop receiving them. I keep this separate from clearing the entries. The speaker list describes the manager's setup, not any particular fader, and a caller may want to empty the faders and refill them with the same speakers.

Two examples. A manager built with `new FaderEntityManager()` gets `Add(A)`, then `SetSpeaker(S1)`, then `Add(B)`. A holds S1 and B holds nothing, today and after the change. The same sequence on `new FaderEntityManager(true)` gives A S1 and also gives B S1 when it is added. Calling `ClearRememberedSpeakers()` after that and then `Add(C)` leaves C with no speakers, while A and B keep S1.

Tests should pin down several things. The parameterless constructor never replays speakers. With the flag on, a later `Add` replays speakers in the order set, repeats included. `Add(null)` still returns false. `ClearRememberedSpeakers` affects only entries added afterwards. The comment inside `SetSpeaker` has to be rewritten, since it currently says later entries never get the speaker, which is no longer true when the option is on.

@@ -15,16 +15,31 @@
     /// </summary>
     public sealed class FaderEntityManager {
         private readonly List<FaderEntity> _faderEntities;
+        private readonly List<SpeakerEntity> _speakers;
         /// <summary>
         /// フェーダー情報コレクションを保持したReadOnlyCollectionを取得する
         /// </summary>
         public ReadOnlyCollection<FaderEntity> Collection { get; private set; }
 
+        /// <summary>
+        /// SetSpeakerで設定したスピーカー情報を、後から追加されたフェーダー情報にも設定するかどうかを取得する
+        /// </summary>
+        public bool ApplySpeakersToNewEntities { get; private set; }
+
         private readonly object _syncRoot = new object();
         /// <summary>
         /// 新規フェーダー管理クラスをインスタンス化する
         /// </summary>
-        public FaderEntityManager() {
+        public FaderEntityManager() : this(false) {
+        }
+
+        /// <summary>
+        /// 新規フェーダー管理クラスをインスタンス化する
+        /// </summary>
+        /// <param name="applySpeakersToNewEntities">trueの場合、SetSpeakerで設定したスピーカー情報を後から追加されたフェーダー情報にも設定する</param>
+        public FaderEntityManager(bool applySpeakersToNewEntities) {
+            ApplySpeakersToNewEntities = applySpeakersToNewEntities;
+            _speakers = new List<SpeakerEntity>();
             _faderEntities = new List<FaderEntity>();
             // The wrapper shows later changes to _faderEntities but does not let callers change
             // the list.
@@ -37,10 +52,21 @@
         /// <param name="speaker"></param>
         public void SetSpeaker(SpeakerEntity speaker) {
             lock (_syncRoot) {
-                // Only entries already in the list receive the speaker; entries added afterwards
-                // do not get it.
+                // Entries already in the list receive the speaker now. When ApplySpeakersToNewEntities
+                // is set, the speaker is also remembered and handed to entries added afterwards;
+                // otherwise those entries do not get it.
                 _faderEntities.ForEach(entity => entity.AddSpeakerEntity(speaker));
+                if (ApplySpeakersToNewEntities)
+                    _speakers.Add(speaker);
             }
+        }
+
+        /// <summary>
+        /// SetSpeakerで記憶したスピーカー情報を破棄する(既存のフェーダー情報には影響しない)
+        /// </summary>
+        public void ClearRememberedSpeakers() {
+            lock (_syncRoot)
+                _speakers.Clear();
         }
 
         /// <summary>
@@ -62,8 +88,12 @@
             if(entity == null) 
                 return false;
 
-            lock(_syncRoot) 
+            lock(_syncRoot) {
                 _faderEntities.Add(entity);
+                // Speakers remembered by SetSpeaker are handed over in the order they were set.
+                if (ApplySpeakersToNewEntities)
+                    _speakers.ForEach(speaker => entity.AddSpeakerEntity(speaker));
+            }
 
             return true;
         }
